When an action's idle method is resolved, the same reflection search is spelled out twice, differing only in the parameter type. The two copies can drift apart, so one signature might be found where the other is not. Keep the search rules in one place, with unchanged behaviour.

The idle method is resolved in two attempts. The first asks for a method named by IdleDelegateName that takes a BarItem; if that gives null, actionItemDelegate becomes true and a second attempt asks for one that takes an ActionItem. Both attempts write out the same five binding flags, the same null binder and the same null modifiers. The only real difference is the type in the parameter array, and it sits at the end of a three-line call where it is easy to miss. Someone who changes the flags in one copy and forgets the other makes the two signatures follow different visibility rules.

I move the search into a private method that takes the type to search and the parameter type, and leave the order of attempts and the actionItemDelegate assignment where they are. A loop over the two parameter types would also remove the repetition, but the flag has to change between the attempts, so a loop would hide the one step that matters. The new method stays an instance method because it reads the name from invPoint.Action, as both calls do today.

Take a class whose idle method is a private static one with a single BarItem parameter. Today the first search returns it and actionItemDelegate is not touched; with the new lines the first call passes typeof(BarItem) with the same flags and gives the same result. If the parameter is an ActionItem instead, the first search gives null, the flag becomes true and the second search returns the method, both before and after.

When neither signature exists, idleDelegate remains null and the flag is still set to true, so whatever handles a missing method afterwards starts from the same state. An ambiguous match would still throw from GetMethod at the same point. A test should pin down these three cases, checking both the method found and the flag, and should include a non-public method for each signature, since that is where differing flags would first show.

@@ -709,14 +709,10 @@
 						// the try block.
 						if (idleDelegate == null) {
 							Type type = invPoint.Action.Invoker.GetActionType(invPoint.Action.IdleClassName);
-							idleDelegate = type.GetMethod(invPoint.Action.IdleDelegateName,
-								BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy,
-								null, new Type[] { typeof(BarItem) }, null);
+							idleDelegate = FindIdleMethod(type, typeof(BarItem));
 							if (idleDelegate == null) {
 								actionItemDelegate = true;
-								idleDelegate = type.GetMethod(invPoint.Action.IdleDelegateName,
-									BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy,
-									null, new Type[] { typeof(ActionItem) }, null);
+								idleDelegate = FindIdleMethod(type, typeof(ActionItem));
 							}
 						}
 						item = this.item;
@@ -774,6 +770,17 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up the action's idle method on the given type by its single parameter type, or
+		/// returns null when there is none. Every supported signature is searched with the same
+		/// binding flags.
+		/// </summary>
+		private MethodInfo FindIdleMethod(Type type, Type parameterType) {
+			return type.GetMethod(invPoint.Action.IdleDelegateName,
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy,
+				null, new Type[] { parameterType }, null);
 		}
 
 		private void RefreshShortcuts() {
